A promotional message whose display info has a negative margin percentage, or one of 50 or more, gets a layout with no valid room for the message. Treat such a percentage as no margin on that axis, so the message still appears; usable percentages must keep today's layout.

computeMessageAreaGridLengths uses each margin percentage directly as a star weight and gives the display area 100 minus twice that value. Nothing checks the input. At 50 the display weight is 0, above 50 it is negative, and below 0 the margin weight itself is negative. The present comment says the GridLength constructor throws for a negative weight. As far as I know, WPF's constructor rejects only NaN and infinite values, and it is the row or column definition that refuses a negative size. Either way the layout is unusable, so that comment should go as well.

With a horizontal value of 60 the present lines compute a margin of 60 and a display weight of -20; with -5 they compute -5 and 110. Under the new lines both inputs count as 0, giving a margin of 0* and a display area of 100*. A value of 10 still gives 10* and 80*.

I considered clamping to the nearest usable value. That would turn 60 into 49 and leave a display weight of 2, a sliver nobody could read or click. A percentage that leaves no room says nothing reliable about the intended size, so falling back to no margin is the safer reading: the message gets the whole axis. Ignoring the new values and keeping the previous grid lengths would be worse, since they may never have been set. I check each axis separately, so a bad vertical value does not discard a good horizontal one.

The limit is exclusive: 49 stays usable with a display weight of 2, while 50 changes from an empty area to the full one. PromoLayerManager assigns SelectedDisplayInfo, which probably leads here, and it needs no change. A test should pin down -5, 0, 10, 49, 50 and 60 on one axis, plus a mixed pair such as 10 and 60 to show that the axes are independent.

@@ -285,6 +285,12 @@
 		private const String k_PromotionReactionName = "PromotionReaction";
 		#endregion
 		#region view dependencies
+		/// <summary>
+		/// The margin is applied on both sides, so from this percentage on no room is left for the
+		/// message itself.
+		/// </summary>
+		private const Int32 k_MarginPercentageLimit = 50;
+
 		public GridLength HorizontalMarginGridLength
 		{
 			get { return (GridLength)GetValue(HorizontalMarginGridLengthProperty); }
@@ -309,11 +315,19 @@
 			set { SetValue(VerticalDisplayAreaGridLengthProperty, value); }
 		}
 
+		private static Int32 getUsableMarginPercentage(Int32 i_MarginPercentage)
+		{
+			Boolean isUsable = i_MarginPercentage >= 0 && i_MarginPercentage < k_MarginPercentageLimit;
+			return isUsable ? i_MarginPercentage : 0;
+		}
+
 		private void computeMessageAreaGridLengths(Int32 i_HorizontalMarginPercentage, Int32 i_VerticalMarginPercentage)
 		{
+			// An unusable percentage counts as no margin, so the message always gets some room.
+			i_HorizontalMarginPercentage = getUsableMarginPercentage(i_HorizontalMarginPercentage);
+			i_VerticalMarginPercentage = getUsableMarginPercentage(i_VerticalMarginPercentage);
 			// Each margin takes its percentage as a star weight and the display area takes the
-			// rest. For example, 10 gives columns of 10*, 80* and 10*. A value above 50 makes the
-			// display weight negative, and the GridLength constructor then throws.
+			// rest. For example, 10 gives columns of 10*, 80* and 10*.
 			HorizontalMarginGridLength = new GridLength(i_HorizontalMarginPercentage, GridUnitType.Star);
 			HorizontalDisplayAreaGridLength = new GridLength(100 - (i_HorizontalMarginPercentage * 2), GridUnitType.Star);
 			VerticalMarginGridLength = new GridLength(i_VerticalMarginPercentage, GridUnitType.Star);
